The helper, summary, helper trump and main element requests write the value they sent into PlayerModel.I whenever their reply arrives. If two replies for the same setting come back out of order, the older value wins. A reply that arrives after someone else has logged in lands on the new player. Keep the most recently posted answered value, per trump slot, and ignore replies from before a login. Replies that straddle a reconnect must still count. The trump array a caller passes in should no longer be shared with the player model. Leave nickname handling alone.

The settings requests all follow one pattern. They post a small PostData, and the callback ignores the returned JsonData and copies the captured argument into PlayerModel.I. SetHepler writes helper_id, SetSummary writes summary, SetHelperTrump writes one entry of HelperTrumps, SetHelperTrumps replaces the whole array, and SetMainHelperTrump writes help_trumps_main. None of these callbacks asks whether its value is still the right one when it finally runs, and that missing question is the cause of both problems.

The first problem is order. Say the player picks helper "r1" and then "r2", and the reply for "r2" arrives before the reply for "r1". Under the present code helper_id becomes "r2" and then falls back to "r1", although "r2" was the last choice. With the check in place the "r2" reply is accepted with order 2, the "r1" reply comes in with order 1, and it is turned away, so helper_id stays "r2".

The second problem is whose model gets written. IntoGame's callback puts a new PlayerModel in PlayerModel.I, while the settings callbacks look up PlayerModel.I only when they run. A summary posted under one account and answered after another account has logged in is therefore written onto the second account. The comment there promises that no field from a previous account survives, and a late callback can break that promise.

I want each settings request to carry a small ticket taken at the moment it is posted. It holds two numbers: the count of logins answered so far, and a running order. On reply, the ticket's login count must match the current one, and no reply with a higher order may already have been accepted for the same setting. If both hold, the order is remembered and the value is written.

A tempting simpler rule is that only the latest posted request counts. I reject it because the latest request can fail, and a failed request probably never reaches its callback. With "r1" answered and "r2" lost, that rule would throw the "r1" reply away and leave helper_id at something older than either. Comparing against accepted replies, not posted ones, means "r1" still lands in that case.

Another simple idea is to remember the PlayerModel.I instance when posting and compare it on reply. That handles a change of account but also discards too much, because the instance is replaced on a reconnect as well. HomeView calls IntoGame with ReconnectInGame, and there the player is still the same person. A summary posted just before the reconnect and answered just after it should still be written, as it is now. So the login count moves only inside the existing branch for UsageScenario.Login, next to ModelMgr's CleanUp, which already draws exactly this line between the two scenarios.

The order of accepted replies is kept in a dictionary keyed by setting. It is cleared when a login is answered, since tickets from before that point are refused on the login count alone. The running order itself never restarts, so there is no moment at which an old and a new ticket could share a number. On a reconnect both are left as they are, and an older reply cannot slip past a newer one just because the model was reloaded in between.

Trumps need more care, because SetHelperTrump and SetHelperTrumps touch the same data at different widths. One key for all trumps would be wrong: two single requests for elements 1 and 3 do not compete, and the later one must not silence the earlier one. So each slot has its own key, numbered from 1 to match the indexing by element-1 that the reply already uses. A single-slot request is checked against its slot, and a full set is checked slot by slot with one shared ticket.

Take a full set f, g, h, i, j posted first and a single change of element 3 to k posted second, with the replies arriving in reverse. Today the single reply puts k into slot 3, then the full set replaces the array and slot 3 ends as h. With per-slot checks, slot 3 has already accepted order 2, so the older set leaves it alone and the result is f, g, k, i, j. Had the set been posted second and answered first, the late k would be refused and h would stay.

The full set also has an aliasing flaw that gets in the way here. The callback stores the caller's own array, so anything the caller changes between posting and reply ends up in the model without having been sent, and a later single-slot reply writes into an array the caller may still hold. Merging newer slots into that array would make this worse. I take a copy when the request is posted and merge into the copy. The copy is shallow: the TrumpModel objects are the very ones passed in. PlayerModel is the caller of this method, and it is worth checking that nothing there relies on the array it passes being the stored one.

Helper, summary, main element and single trump all become the same sequence of ticket, post, check and write, so I put that in one private method that takes the setting's key and the write to perform. The full set stays on Request.Post directly, because its acceptance is decided for each slot and not once for the whole reply. Endpoints, payloads and the final false argument stay as they are, so the server sees the same requests as before.

Nicknames stay out of this on purpose. They go through an Auth endpoint and probably can be set before any player has entered the game, so a login answered in between would be the normal course of events and not a reason to refuse the reply. A comment beside the ticket code says so, because otherwise the omission looks like an oversight.

Two limits remain. The order reflects when the client posted, which matches the server's final value only if requests are handled in that order; that is probably the case, but nothing in the reply lets me confirm it. Also, if the same account logs in again while a setting is in flight, its late reply is dropped, and the model then relies on what the login itself loaded. I prefer that to risking a write onto another player.

Tests should deliver replies by hand in a chosen order. They should cover two helpers answered in both orders, and an older one still landing when the newer is never answered. A summary reply should be dropped after a Login and kept after a ReconnectInGame. For trumps, they should pin the f, g, k, i, j merge, two singles on different elements both landing, and changes made to the caller's array after the call not appearing in HelperTrumps.

@@ -5,7 +5,9 @@
  * PlayerModel.I, resets and reloads the per-user models from the returned JSON, and reports role
  * data to the channel SDK. It then chains two story requests before raising IntoGameSuccess. The
  * other methods post a small PostData. Where their callback does anything, it copies the values
- * that were sent into the model rather than reading them back from the reply.
+ * that were sent into the model rather than reading them back from the reply. The helper, summary,
+ * helper-trump and main-element callbacks first check a ticket taken when the request was posted,
+ * so a late reply neither undoes a newer one nor reaches a player who logged in after the post.
  */
 using LitJson;
 using UnityEngine;
@@ -18,6 +20,105 @@
 /// </summary>
 public class PlayerRequest : Request
 {
+	//-------------- 设置类请求的回包校验
+	// The settings callbacks write the value that was sent, so each has to find out on reply whether
+	// that value still counts. Nicknames take no ticket: they go through Auth and may be set before
+	// a player has entered the game, when a login in between is expected.
+
+	/// <summary>
+	/// Names the settings that are checked separately. Each helper-trump slot is a setting of its
+	/// own, so replies for different elements never compete.
+	/// </summary>
+	static class SettingKey
+	{
+		public const string Helper = "helper";
+		public const string Summary = "summary";
+		public const string MainElement = "main_element";
+
+		/// <param name="element">1-based, as in SetHelperTrump</param>
+		public static string ForTrumpSlot(int element)
+		{
+			return "trump_slot_" + element;
+		}
+	}
+
+	/// <summary>
+	/// Taken when a settings request is posted and checked when its reply arrives.
+	/// </summary>
+	struct SettingTicket
+	{
+		// Value of settingLogin at the time of the post.
+		public readonly int login;
+		// Position among all settings requests; a higher number was posted later.
+		public readonly int order;
+
+		public SettingTicket(int login, int order)
+		{
+			this.login = login;
+			this.order = order;
+		}
+	}
+
+	// Number of logins answered so far. A reconnect does not count, the player is the same.
+	static int settingLogin = 0;
+	// Order of the last ticket taken. It never restarts, so no two tickets share an order.
+	static int settingOrder = 0;
+	// For each setting, the order of the newest reply accepted since the last login.
+	static readonly Dictionary<string, int> acceptedOrders = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Called when a login is answered. Every ticket taken before this is refused from now on.
+	/// </summary>
+	static void BeginSettingLogin()
+	{
+		settingLogin++;
+		acceptedOrders.Clear();
+	}
+
+	static SettingTicket TakeTicket()
+	{
+		settingOrder++;
+		return new SettingTicket(settingLogin, settingOrder);
+	}
+
+	static bool IsFromCurrentLogin(SettingTicket ticket)
+	{
+		return ticket.login == settingLogin;
+	}
+
+	/// <summary>
+	/// Returns whether the reply for this ticket may write the setting, and remembers it if so.
+	/// The comparison is with accepted replies, not with posted requests, so an older reply still
+	/// counts when the newer request is never answered.
+	/// </summary>
+	static bool AcceptReply(string setting, SettingTicket ticket)
+	{
+		if (!IsFromCurrentLogin(ticket))
+			return false;
+
+		int accepted;
+		if (acceptedOrders.TryGetValue(setting, out accepted) && accepted > ticket.order)
+			return false;
+
+		acceptedOrders[setting] = ticket.order;
+		return true;
+	}
+
+	/// <summary>
+	/// Posts a request that changes one setting and runs apply on reply, if the reply still counts.
+	/// </summary>
+	static void PostSetting(string url, PostData data, string setting, System.Action apply)
+	{
+		SettingTicket ticket = TakeTicket();
+		Request.Post(url, data, delegate (JsonData jd)
+		{
+			if (AcceptReply(setting, ticket))
+			{
+				apply();
+			}
+		}, false);
+	}
+
 	//--------------
 	public static void SetNickName(string nickName)
 	{
@@ -76,7 +177,8 @@
 		{
             // A fresh PlayerModel replaces the old one first, so every later write to
             // PlayerModel.I, including Init(jd["user_base"]), fills the new instance and no field
-            // from a previous account survives.
+            // from a previous account survives. Settings replies still on their way when a login is
+            // answered are kept out of it by BeginSettingLogin below.
             PlayerModel.I = new PlayerModel();
             ClearActivityStoryIds();
 			{
@@ -87,6 +189,9 @@
 	                // Reconnecting keeps the ModelMgr pool; logging in clears it so data from
 	                // another account is not reused.
 	                ModelMgr.GetInstance().CleanUp();
+	                // Settings posted before this login may belong to another account. After a
+	                // reconnect the player is the same, so their replies still count.
+	                BeginSettingLogin();
 	            }
 				
                 // These static models are reset before the LoadFromJsonList calls below, so the
@@ -185,11 +290,11 @@
     {
         PostData data = new PostData();
         data.Add("role_id", role_id);
-        Request.Post("User/SetHelper", data, delegate (JsonData jd)
+        PostSetting("User/SetHelper", data, SettingKey.Helper, delegate ()
         {
             // helper_id is set to the role id that was sent.
             PlayerModel.I.helper_id = role_id;
-        }, false);
+        });
     }
 
     //更新签名
@@ -197,10 +302,10 @@
     {
         PostData data = new PostData();
         data.Add("summary", summary);
-        Request.Post("User/SetSummary", data , delegate (JsonData jd)
+        PostSetting("User/SetSummary", data, SettingKey.Summary, delegate ()
         {
             PlayerModel.I.summary = summary;
-        }, false);
+        });
     }
 
     //充值
@@ -210,6 +315,26 @@
         Request.Post("User/Pay", null, delegate (JsonData jd)
         {
         }, false);
+    }
+
+    /// <summary>
+    /// Writes an answered full set into PlayerModel.I. Each slot is checked on its own: one that has
+    /// already accepted a newer reply, single or full, keeps the trump the model holds now.
+    /// </summary>
+    /// <param name="sent">copy made when the set was posted; it becomes the stored array</param>
+    static void ApplyHelperTrumps(TrumpModel[] sent, SettingTicket ticket)
+    {
+        // Checked up front, because a refused slot would otherwise be filled from the new player
+        // and the array stored again for nothing.
+        if (!IsFromCurrentLogin(ticket))
+            return;
+
+        for (int i = 1, n = sent.Length; i <= n; i++)
+        {
+            if (!AcceptReply(SettingKey.ForTrumpSlot(i), ticket))
+                sent[i - 1] = PlayerModel.I.HelperTrumps[i - 1];
+        }
+        PlayerModel.I.HelperTrumps = sent;
     }
 
     //设置单属性五行信物
@@ -223,16 +348,16 @@
         obj.SetJsonType(JsonType.Object);
         obj[element.ToString()] = trumpuuid;
         data.Add("trump", obj.ToJson());
-        Request.Post("User/SetHelperTrump", data, delegate (JsonData jd)
+        PostSetting("User/SetHelperTrump", data, SettingKey.ForTrumpSlot(element), delegate ()
         {
             PlayerModel.I.HelperTrumps[element-1] = UserModel<TrumpModel, TrumpConfig>.Get(trumpuuid);
-        }, false);
+        });
     }
 
     /// <summary>
     /// 设置五行信物 
     /// </summary>
-    /// <param name="models">长度等于5</param>
+    /// <param name="models">长度等于5. Copied when posted, so the caller keeps its own array</param>
     public static void SetHelperTrumps(TrumpModel[] models)
     {
         PostData data = new PostData();
@@ -249,11 +374,14 @@
 
         }
         data.Add("trump", obj.ToJson());
+        // The copy holds exactly what was posted: later changes the caller makes to its array do not
+        // show in PlayerModel.I.HelperTrumps, and single-slot replies do not write into that array.
+        TrumpModel[] sent = (TrumpModel[])models.Clone();
+        // One ticket covers the whole set, but it is checked per slot, so PostSetting does not fit.
+        SettingTicket ticket = TakeTicket();
         Request.Post("User/SetHelperTrump", data, delegate (JsonData jd)
         {
-            // The array passed in is stored as is, so later changes the caller makes to it show in
-            // PlayerModel.I.HelperTrumps.
-            PlayerModel.I.HelperTrumps = models;
+            ApplyHelperTrumps(sent, ticket);
         }, false);
     }
 
@@ -267,11 +395,11 @@
         JsonData obj = new JsonData();
         obj.SetJsonType(JsonType.Object);
         data.Add("element", element);
-        // Sends element as a number and, on reply, makes it help_trumps_main.
-        Request.Post("User/SetMainElement", data, delegate (JsonData jd)
+        // Sends element as a number and, if the reply still counts, makes it help_trumps_main.
+        PostSetting("User/SetMainElement", data, SettingKey.MainElement, delegate ()
         {
             PlayerModel.I.help_trumps_main = element;
-        }, false);
+        });
     }
 
     public static void Share(string platform)
